The sync tests cover forged, invalid and wrong-version packets, but nothing checks that the host drops a record that is cut short. The face test's name promises malformed records, yet every face it sends is complete. Faces are also never sent for a player this client does not own, because the face helper always writes player 1. Outfits are not covered for a client that claims to speak for another client. The host should be pinned to drop all of these and still read whatever follows on the same connection, since the next valid record is the real check.

The test class builds packets by hand. `Packet` writes each value with the type it has, and two helpers lay out the records. `Outfit` takes the version, player, owner, character, mask and revision. `Face` takes the version, character, expression, reaction and revision, and always writes `1UL` for both the player and the owner. Each rejection test sends a few bad packets, then one valid packet of the other kind as a marker. Once the marker shows on the host, the test asserts that the bad ones left nothing behind.

Two gaps follow from this. First, every packet the tests send is a complete record. The host's reader is never given a message that ends early. That is the most plausible malformed input from a broken or hostile client, and it is the case most likely to make a reader throw or fill in zeros. Second, `Face` cannot address any player but 1. So the face test's "foreign" case only means Polka's character on Botan's body. A face forged for another client's player is never tried, although the outfit test does try exactly that with `Outfit(1, 2, 1, 1, 1, 5)`.

I want to close both gaps without touching what the existing cases assert. For the player, I give `Face` two optional parameters, `player` and `owner`, both defaulting to 1. Every existing call keeps producing the same bytes. Adding a second helper would duplicate the whole record layout for one field, and that drift is what the shared helpers exist to avoid.

For truncation I need no new helper. The helpers return `object[]`, so a C# range gives any prefix, such as `Outfit(...)[..^1]` or `face[..length]`. `Packet` writes the prefix value by value as before. A prefix is never longer than the full record, and the full records already fit the 64-byte `FastBufferWriter`. An empty array makes an empty message. `Packet` handles that without change, because its loop simply writes nothing.

In the outfit rejection test I add two packets before the marker face. One is a full Botan outfit for player 1 with mask 2, cut before its revision. If the host read past the end and accepted it, `host.Show(1)` would carry " mask=2 " where the existing assertion expects " mask=0 ". The other is `Outfit(1, 2, 2, 1, 1, 5)`: player 2 with owner 2, sent by client 1. Its mask of 1 is valid for Polka, as the host's own F6 toggle shows, so only the sender's identity makes it wrong. The existing `Assert.Contains(" mask=0 ", host.Show(2))` then covers it without a new assertion. The later valid packet uses revision 5 as well. So if a cut packet wrongly stored its revision, the final check would also catch it.

In the face test I add a face on player 2 with Polka's character 1 and expression Happy, sent by client 1, and a Happy face for player 1 cut before its last float. Both use revision 103, which sits in the gap between the existing 102 and 104. The valid Firing face at 104 still outranks them, even if the host stored a dropped revision by mistake. The existing assertion that player 1 still shows " expr=Neutral reaction=None " covers the cut face. For the forged one I add `Assert.DoesNotContain(" expr=Happy ", host.Show(2))`. I use a negative check on purpose, because this test never establishes what the host shows for player 2's face at rest. Checking that the forged expression is absent pins the rejection without guessing a baseline.

A single cut point per channel is a thin sample. A reader can fail in one place and not another, for example at a field boundary where a partial `ulong` read fails but a missing trailing float is read as zero. So I add one more fact that sends every prefix of a valid outfit and of a valid face, from the empty message up to one value short. I cut at value granularity rather than byte granularity. The test can only choose what values to write, and each value boundary is a place where a careless reader would stop checking.

That fact follows the outfit rejection test's setup. The host runs the suits, and this client sends no suit commands of its own, so no face of its own can overwrite the host's view. It waits until the host's outfits arrive, which means the connection is up, and then sends all the prefixes. The marker is the full outfit `Outfit(1, 1, 1, 2, 2, 5)`. Once " mask=2 " shows on player 1, the host has handled everything sent before it. At that point player 1 must not show " reaction=Firing ", which means no face prefix got through. Last, a full face with revision 2 must bring Firing up. That proves the face reader still works after the junk, and that the cut revision 1 blocked nothing.

Here is an example. Under the current helpers, `Face(2, 2, Happy, Firing, 1)` gives eleven values: version 2, a zero byte, player 1, owner 1, character 2, the expression byte, revision 1, the reaction byte, 255, `ulong.MaxValue` and `0f`. Writing `face[..10]` drops only the float. A reader that does not check length might read zero there and show Firing at once. The new fact fails that host as soon as the outfit marker lands. A second example: `Face(2, 1, Happy, None, 103, player: 2)` differs from the default call only in its third value, 2 instead of 1. That is the one field a forgery check on the host has to compare with the sending client.

The timing matches the existing facts. Each marker wait allows 3 seconds, as elsewhere. The new fact sends 7 outfit prefixes and 11 face prefixes, counting the empty message, and all of them are small. They travel on the same connection ahead of the marker, so the ordering argument the other tests rely on holds here too.

Nothing outside the tests changes. `Packet`, `Outfit` and the existing calls keep their signatures. `Face` only gains optional trailing parameters. The test names stay as they are, although the face test now exercises the malformed case its name already promised. No existing assertion is removed or weakened. Every new case adds a check that the host drops something it is meant to drop.

@@ -33,8 +33,8 @@
     private static object[] Outfit(byte version, ulong player, ulong owner, byte character, byte mask, uint revision) =>
         new object[] { version, (byte)0, player, owner, character, mask, revision };
 
-    private static object[] Face(byte version, byte character, TelvaVioExpression expression, TelvaVioReaction reaction, uint revision) =>
-        new object[] { version, (byte)0, 1UL, 1UL, character, (byte)expression, revision, (byte)reaction, (byte)(reaction == TelvaVioReaction.None ? 0 : 255), ulong.MaxValue, 0f };
+    private static object[] Face(byte version, byte character, TelvaVioExpression expression, TelvaVioReaction reaction, uint revision, ulong player = 1, ulong owner = 1) =>
+        new object[] { version, (byte)0, player, owner, character, (byte)expression, revision, (byte)reaction, (byte)(reaction == TelvaVioReaction.None ? 0 : 255), ulong.MaxValue, 0f };
 
     private static readonly string[] Suits = { "wait 0.1", "suit 0 Omaru Polka", "suit 1 Shishiro Botan", "suit 2 Omaru Polka" };
 
@@ -73,6 +73,8 @@
         Packet(Outfits, Outfit(1, 2, 1, 1, 1, 5));      // player 2 belongs to client 2
         Packet(Outfits, Outfit(1, 1, 1, 2, 32, 5));     // Botan's counter has no 8th state
         Packet(Outfits, Outfit(2, 1, 1, 2, 2, 5));      // another version
+        Packet(Outfits, Outfit(1, 1, 1, 2, 2, 5)[..^1]); // cut before the revision
+        Packet(Outfits, Outfit(1, 2, 2, 1, 1, 5));      // client 1 speaks for client 2
         // A face sent after them on the same connection shows once the host has handled them.
         Packet(Expressions, Face(2, 2, TelvaVioExpression.Happy, TelvaVioReaction.Firing, 1));
         Assert.True(game.Live(() => host.Show(1).Contains(" reaction=Firing "), 3f));
@@ -99,14 +101,40 @@
         Packet(Expressions, Face(2, 1, TelvaVioExpression.Happy, TelvaVioReaction.None, 100));            // Polka's record on Botan
         Packet(Expressions, Face(2, 2, TelvaVioExpression.Dead, TelvaVioReaction.None, 101));             // dead on a living body
         Packet(Expressions, Face(1, 2, TelvaVioExpression.Surprised, TelvaVioReaction.None, 102));        // another version
+        Packet(Expressions, Face(2, 1, TelvaVioExpression.Happy, TelvaVioReaction.None, 103, player: 2)); // player 2 belongs to client 2
+        Packet(Expressions, Face(2, 2, TelvaVioExpression.Happy, TelvaVioReaction.None, 103)[..^1]);      // cut before its last value
         // An outfit sent after them on the same connection shows once the host has handled them.
         Packet(Outfits, Outfit(1, 1, 1, 2, 2, 5));
         Assert.True(game.Live(() => host.Show(1).Contains(" mask=2 "), 3f));
         Assert.Contains(" expr=Neutral reaction=None ", host.Show(1));
+        Assert.DoesNotContain(" expr=Happy ", host.Show(2));
         Packet(Expressions, Face(2, 2, TelvaVioExpression.Happy, TelvaVioReaction.Firing, 104));
         Assert.True(game.Live(() => host.Show(1).Contains(" reaction=Firing "), 3f));
         // Without a heartbeat the record is stale after 5 s.
         Assert.True(game.Live(() => host.Show(1).Contains(" reaction=None "), 7f));
+    }
+
+    [Fact]
+    public void Host_drops_records_cut_short_at_any_length_and_keeps_reading_the_connection()
+    {
+        var port = Peer.FreePort();
+        using var host = new Peer("host", port, Suits);
+        using var game = new Game(mode: "client", port: port);
+        // The host's outfits reach this client once the host listens.
+        Assert.True(game.Live(() => TelvaVioOutfitNetwork.Mask(0, "OmaruPolka", 99) != 99, 3f));
+        var outfit = Outfit(1, 1, 1, 2, 2, 5);
+        var face = Face(2, 2, TelvaVioExpression.Happy, TelvaVioReaction.Firing, 1);
+        // Every prefix of a valid record, down to an empty message, is malformed.
+        for (var length = 0; length < outfit.Length; length++)
+            Packet(Outfits, outfit[..length]);
+        for (var length = 0; length < face.Length; length++)
+            Packet(Expressions, face[..length]);
+        // Whole records sent after them on the same connection still show.
+        Packet(Outfits, outfit);
+        Assert.True(game.Live(() => host.Show(1).Contains(" mask=2 "), 3f));
+        Assert.DoesNotContain(" reaction=Firing ", host.Show(1));
+        Packet(Expressions, Face(2, 2, TelvaVioExpression.Happy, TelvaVioReaction.Firing, 2));
+        Assert.True(game.Live(() => host.Show(1).Contains(" reaction=Firing "), 3f));
     }
 
     [Fact]
